The change-password form reports only the first problem it finds. A user who leaves several boxes empty, or forgets the old password and also mistypes the repeat, has to submit again and again to learn of each mistake. One submission should name everything that is wrong with the entries, using the existing wording, and nothing should reach the database until all of it is put right.

The click handler runs four checks in a row: old password empty, new password empty, repeat empty, and repeat different from the new password. Each one assigns its sentence to errMsg.Text and returns on the spot. The form therefore learns about one mistake per round trip, even though all three boxes are already on the server when the first check runs. If the boxes are password inputs, they probably come back blank after each submission, so every extra trip means typing everything again.

I want the handler to gather its findings before it decides to stop. Each check adds its sentence to a local list, and after the last check a non-empty list is joined and shown, followed by a single return ahead of the try block. Simply dropping the early returns would not do, because each assignment to errMsg.Text would overwrite the one before and the user would see the last problem instead of the first. Appending to errMsg.Text directly is also tempting, but it could pick up text left in the control from an earlier submission, and the stop decision would then hang on a display control. A local list starts empty on every click. It needs System.Collections.Generic, which becomes one more using directive.

The mismatch check needs care once the others no longer return. Today it is reached only when both new-password boxes are filled. Left as it stands, an empty new password with a filled repeat would be called both missing and not matching, which is noise about one mistake. So it now also requires both boxes to be non-empty. The messages are full sentences ending in a period, so a single space between them reads naturally and does not depend on how the message control treats line breaks or markup.

With all three boxes empty, the present lines show only "Nenurodytas senas slaptažodis."; the new ones show that sentence, then "Nenurodytas naujas slaptažodis." and "Nenurodytas naujo slaptažodžio pakartojimas.". With the old box empty, "abc1" as the new password and "abc2" as the repeat, the user today again sees only the sentence about the old password. Afterwards the mismatch sentence follows it in the same message. When just one thing is wrong, the text is exactly what it is today, since joining a single item adds nothing.

The handler keeps its name and signature, so the page class that derives from Add_ChangePwd is unaffected. The comment above the checks promises that only one message shows, so it has to be rewritten. A test should pin down the two combinations above, an empty new password with a filled repeat giving only the missing-password sentence, each single mistake giving its own sentence alone, and no database call whenever any check fails. Three filled boxes with a matching repeat must still go on into the try block.

@@ -6,6 +6,7 @@
  * clears the boxes; otherwise the exception's message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -41,26 +42,31 @@
 
     protected void btnSubmint_Click(object sender, EventArgs e)
     {
-        // Each check sets the error text and returns at the first failure, so only one message
-        // shows and nothing is sent to the database.
+        // Every check runs and adds its own sentence, so one submission names all the problems.
+        // If there are any, they are shown together and nothing is sent to the database.
+        var errors = new List<string>();
         if (txtOldPassword.Text == "")
         {
-            errMsg.Text = "Nenurodytas senas slaptažodis.";
-            return;
+            errors.Add("Nenurodytas senas slaptažodis.");
         }
         if (txtNewPassword.Text == "")
         {
-            errMsg.Text = "Nenurodytas naujas slaptažodis.";
-            return;
+            errors.Add("Nenurodytas naujas slaptažodis.");
         }
         if (txtCnfNewPassword.Text == "")
         {
-            errMsg.Text = "Nenurodytas naujo slaptažodžio pakartojimas.";
-            return;
+            errors.Add("Nenurodytas naujo slaptažodžio pakartojimas.");
         }
-        if (txtCnfNewPassword.Text != txtNewPassword.Text)
+        // An empty box is already reported above, so the two are compared only when both are
+        // filled.
+        if (txtNewPassword.Text != "" && txtCnfNewPassword.Text != ""
+            && txtCnfNewPassword.Text != txtNewPassword.Text)
         {
-            errMsg.Text = "Naujas slaptažodis ir naujo slaptažodžio patvirtinimas nesutampa.";
+            errors.Add("Naujas slaptažodis ir naujo slaptažodžio patvirtinimas nesutampa.");
+        }
+        if (errors.Count > 0)
+        {
+            errMsg.Text = string.Join(" ", errors);
             return;
         }
 
